When the state PDF output combines the form and its continuation statements, the result cannot be trusted if anything is unusual. A source file that cannot be opened is not noticed at that point and can leave a partial combined file in the return folder. A name ending in ".Pdf" makes the output overwrite its own source, and a '#' in a path cuts the path short. A return that is not of type "STRETURN" fails when the extension form list is empty. We want a complete combined PDF, or a clear error naming the file and no partial output. Ordinary returns must keep today's names, keys and page order.

The last part of the constructor does four jobs inline: it collects source paths from the form and statement lists, picks the entry that supplies the name and key, derives the output name, and copies pages with PDFlib. Each job assumes well-behaved input. The page copying also ignores the handles it gets back, so a failure shows up late or in the wrong place. These files go out with a tax return, so a missing statement page is worse than an error.

The open calls come first. The return value of open_file is stored in mintPDFdoc and never tested, and the result of open_pdi goes straight into get_pdi_value. PDFlib normally reports a failed open by returning -1. With a missing statement, the handle passed on is therefore -1, and the next call probably fails with a message about an invalid handle instead of the file. By then open_file has already created the output, so a partial file can stay in the folder.

I want the merge to throw an IOException that names the source, or the page and the source, as soon as a handle is -1. I considered skipping the bad file and carrying on, or leaving the form lists as they are and returning normally. Both hide the fact that statement pages are absent from the combined PDF. The present code most likely already fails in this case, so a clear exception is closer to today's behaviour than a silent fallback.

The partial output also has to go. The copying runs in a try block with a flag that is set only after close has returned, and the finally block disposes the PDFlib object and deletes the output when the flag is still false. The dispose comes first because the library probably holds the file open until then. If the deletion itself fails with an IOException, I swallow that one, because the first error is the useful one. Using finally instead of a catch also covers exceptions thrown by PDFlib itself, and they pass through unchanged.

The check on open_file sits before that try block on purpose. If the output cannot be created, perhaps because an earlier file of that name is open in a viewer, this run has written nothing. Deleting whatever has that name would be wrong, so the code only throws.

The output name is the most dangerous part. Today two Replace calls turn ".pdf" into ".PDF" and then ".PDF" into "CAWSTMT.PDF". For C:\R\f568.pdf that gives C:\R\f568CAWSTMT.PDF, as intended. For C:\R\f568.Pdf neither call matches, so mstrOutPDFName equals mstrOriPDFName, and open_file targets the very form that is about to be read. With the new rule, an extension that matches ".pdf" in any case is removed from the end and the suffix is appended, so this input also gives C:\R\f568CAWSTMT.PDF.

Replace also acts on the whole path. A folder called C:\R.pdf holding f568.pdf currently gives C:\RCAWSTMT.PDF\f568CAWSTMT.PDF, which points into a folder that probably does not exist. Looking only at the end of the string leaves the folder alone and gives C:\R.pdf\f568CAWSTMT.PDF. A name with no PDF extension at all gets the suffix appended, so the output can never equal the entry it is named after. I prefer this to adding a third Replace for ".Pdf", which would still miss other spellings and would still touch folders.

The list entries have the form "key#path", and every place splits on each '#' and takes index 1. For "F1#C:\Tax#1\f568.pdf" that yields C:\Tax, which is not the form. Splitting into at most two parts yields C:\Tax#1\f568.pdf, because only the first '#' separates the key. An entry without any '#' still has no index 1 and still throws IndexOutOfRangeException, so a malformed entry is reported as it is today.

There is one limit to that. The combined entry is written back as key, '#', path, so code that later reads the form lists must also split at the first '#' to benefit. That still has to be checked in the consumers. For paths without '#', the entry they receive is identical to today's.

The choice of the naming entry has a gap too. When BraneNo.gstrStateFormType is anything other than "STRETURN", the code reads mstrcolSTEXTForms[0] without looking at the count, so an empty list gives ArgumentOutOfRangeException even though the pages to merge are known. I use the extension list only when it has an entry, and otherwise apply the "STRETURN" rule: the first statement for the "STATEWKSH" key, and the first state form for any other key. Both are safe to index, because the merge conditions already require a statement in the first case and exactly one state form in the second.

I also close each source document once its pages are copied. Today only the page handles are closed, and the documents stay open on the PDFlib object, which can keep the source files locked longer than needed. The close comes after the page loop, when every page from that document has been placed and released. On the failure path the dispose should take care of whatever is still open.

For structure, I move these jobs into small private methods and leave the two merge conditions, the new PDFlib object and its license parameter in the constructor. The constructor is already very long because of its field resets, and the path collecting loop is written three times. One helper for it means the first-'#' rule exists in one place. The methods keep using the existing fields, such as mintPDFpdi and mdblPDFPageWidth, so those fields are still assigned during the merge. The comments on the two state form lists describe the old splitting and naming rules, so they have to change as well.

Callers see little difference. The class is also constructed through a parameterless constructor, which this work does not touch. For a valid return the page order stays forms first and then statements, each page keeps its own size, and both form lists end with one entry under the same key. The form lists are cleared only after the merge has returned, so they never point to an incomplete file.

Tests should pin down the naming for f568.pdf, f568.PDF, f568.Pdf and a folder containing ".pdf", and the path taken from an entry with a second '#'. One form and two statements should give a combined page count equal to the sum of the sources. A missing second statement should give an IOException whose message contains its path, with no CAWSTMT.PDF file left in the folder. A form type other than "STRETURN" with an empty extension list should produce the same name as "STRETURN" does, and with an entry in that list it should still take the name and key from that entry.

@@ -5,7 +5,8 @@
  * mblnSignInd from the sign setup and the return's sign flags, creates the output folders and
  * calls showStatePDF, which fills the form and statement lists. Last, it copies the pages of the
  * listed files into one new PDF and points both state form lists at it, so later code sees a
- * single combined file.
+ * single combined file. The merge is all or nothing: when a listed file cannot be read, the
+ * constructor throws an IOException that names the file and leaves no partial output behind.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         /// merged into one PDF. When strPdfKey is blank, no return data is loaded and nothing is
         /// merged.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The combined PDF cannot be created, or one of the listed forms or statements cannot be
+        /// read. The message holds the path of the file concerned.
+        /// </exception>
         public OLTSTCAPShipPDFReturnSummary(string strPdfKey, string strMultipleID)
         {
 
@@ -32,10 +37,11 @@
             // statement number starts at zero.
             mintStmtNumber = 0;
             // Entries in the state form lists take the form "key#path". The merge at the end
-            // splits them on '#' and reads the file path at index 1.
+            // splits them at the first '#' only, so everything after it is the file path, even when
+            // the path has a '#' of its own.
             mstrcolSTForms = new StringCollection();
             // For the merge, this list supplies the output name and key instead of mstrcolSTForms
-            // whenever BraneNo.gstrStateFormType is not "STRETURN".
+            // whenever BraneNo.gstrStateFormType is not "STRETURN" and the list has an entry.
             mstrcolSTEXTForms = new StringCollection();
 
             // These collections start empty rather than null, so code that adds entries to them
@@ -1239,19 +1245,8 @@
                 // Example: one state form and two statements give three source files. Two state
                 // forms, or one form with no statements, merge nothing and leave the lists as
                 // showStatePDF built them.
-                for (int intForm = 0; intForm < mstrcolSTForms.Count; intForm++)
-                {
-                    // An entry without '#' has no index 1, and this line throws
-                    // IndexOutOfRangeException. A path that contains '#' is cut off at that
-                    // character.
-                    string[] strFormParts = mstrcolSTForms[intForm].Split('#');
-                    strcolMergeFiles.Add(strFormParts[1]);
-                }
-                for (int intStmt = 0; intStmt < mstrcolStmts.Count; intStmt++)
-                {
-                    string[] strStmtParts = mstrcolStmts[intStmt].Split('#');
-                    strcolMergeFiles.Add(strStmtParts[1]);
-                }
+                AddStateMergePaths(mstrcolSTForms, strcolMergeFiles);
+                AddStateMergePaths(mstrcolStmts, strcolMergeFiles);
             }
             // For the worksheet key, only the statements are merged, with no form pages.
             if (strPdfKey.Trim().ToUpper() == "STATEWKSH" && mstrcolStmts.Count > 0)
@@ -1259,87 +1254,30 @@
                 // The key was trimmed and upper-cased in the test, so "statewksh " also takes this
                 // path. The two merge conditions exclude each other, so at most one of them adds
                 // paths.
-                for (int intStmt = 0; intStmt < mstrcolStmts.Count; intStmt++)
-                {
-                    string[] strStmtParts = mstrcolStmts[intStmt].Split('#');
-                    strcolMergeFiles.Add(strStmtParts[1]);
-                }
+                AddStateMergePaths(mstrcolStmts, strcolMergeFiles);
             }
 
             // An empty list means no merge and no output file. The form lists then keep exactly
             // what showStatePDF put there.
             if (strcolMergeFiles.Count > 0)
             {
-                // The choice of first entry below comes after the merge list is built. It sets
-                // only the output name and key, not which pages are copied.
-                string[] strFirstParts;
-                // The first entry supplies both the output name and the key that is kept for the
-                // merged file. The extension-form list is used whenever the form type is not
-                // "STRETURN".
-                if (BraneNo.gstrStateFormType == "STRETURN")
-                {
-                    // For the worksheet key, the first statement supplies the name and key,
-                    // because no form file is part of the merge.
-                    if (strPdfKey.Trim().ToUpper() == "STATEWKSH")
-                        strFirstParts = mstrcolStmts[0].Split('#');
-                    else
-                        strFirstParts = mstrcolSTForms[0].Split('#');
-                }
-                else
-                {
-                    // This branch needs at least one entry in mstrcolSTEXTForms. If that list is
-                    // empty, the indexer throws ArgumentOutOfRangeException, even when
-                    // mstrcolSTForms has entries.
-                    strFirstParts = mstrcolSTEXTForms[0].Split('#');
-                }
+                // One list entry supplies both the output name and the key that is kept for the
+                // merged file. It does not decide which pages are copied.
+                string[] strFirstParts = SplitStateListEntry(GetStateMergeNameEntry(strPdfKey));
 
                 // mstrOriPDFName keeps the source path unchanged, and only mstrOutPDFName gets the
                 // suffix. The merged file therefore lands in the same folder as the first source
                 // file.
                 mstrOriPDFName = strFirstParts[1];
-                mstrOutPDFName = mstrOriPDFName;
-                // The extension is forced to upper case first so that one Replace catches both
-                // ".pdf" and ".PDF". Example: "C:\R\f568.pdf" becomes "C:\R\f568CAWSTMT.PDF".
-                mstrOutPDFName = mstrOutPDFName.Replace(".pdf", ".PDF");
-                mstrOutPDFName = mstrOutPDFName.Replace(".PDF", "CAWSTMT.PDF");
+                mstrOutPDFName = GetStateMergeOutputName(mstrOriPDFName);
 
                 // A fresh PDFlib instance is used for the merge. The license is set before
                 // open_file so the output is produced under it.
                 mobjPDF = new PDFlib();
                 mobjPDF.set_parameter("license", mstrPDFLicence);
-                mintPDFdoc = mobjPDF.open_file(mstrOutPDFName);
-                for (int intFile = 0; intFile < strcolMergeFiles.Count; intFile++)
-                {
-                    // Each source file is opened as an imported document. Its handle is kept in
-                    // mintPDFpdi and used for every page read from that file.
-                    mintPDFpdi = mobjPDF.open_pdi(strcolMergeFiles[intFile], "", 0);
-                    // The page count is read from the source document's page tree. Each page is
-                    // copied at its own width and height at scale 1, so layouts are unchanged.
-                    double dblPageCount = mobjPDF.get_pdi_value("/Root/Pages/Count", mintPDFpdi, -1, 0);
-                    // Imported pages are numbered from 1, so the loop runs from 1 to the count
-                    // inclusive. A count of 0 copies nothing from that file.
-                    for (int intPage = 1; intPage <= Convert.ToInt32(dblPageCount); intPage++)
-                    {
-                        mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, intPage, "");
-                        // Reading the width and height for each page keeps mixed page sizes
-                        // intact, for example a letter-size form followed by a wider statement
-                        // page.
-                        mdblPDFPageWidth = mobjPDF.get_pdi_value("width", mintPDFpdi, mintPDFPage, 0);
-                        mdblPDFPageHeight = mobjPDF.get_pdi_value("height", mintPDFpdi, mintPDFPage, 0);
-                        mobjPDF.begin_page(mdblPDFPageWidth, mdblPDFPageHeight);
-                        // Placing the page at (0,0) puts the imported page's lower-left corner at
-                        // the new page's origin. Because the sizes match, the page is filled
-                        // exactly.
-                        mobjPDF.place_pdi_page(mintPDFPage, 0, 0, 1, 1);
-                        mobjPDF.end_page();
-                        // The page handle is released after end_page, once that page's content has
-                        // been written to the output.
-                        mobjPDF.close_pdi_page(mintPDFPage);
-                    }
-                }
-                // close finishes writing the merged document. Until this call the output file is
-                // incomplete.
-                mobjPDF.close();
+                // This call either writes every page of every listed file or throws. The form lists
+                // below are therefore replaced only when the merged file is complete.
+                WriteStateMergePdf(strcolMergeFiles);
 
                 // Both form lists are replaced with one entry that points to the merged file,
                 // under the first entry's key. Later steps then see only the combined PDF.
@@ -1352,5 +1290,150 @@
                 mstrcolSTEXTForms.Add(strFirstParts[0] + "#" + mstrOutPDFName);
             }
 		}
+
+        /// <summary>
+        /// Splits a "key#path" list entry into the key at index 0 and the path at index 1.
+        /// </summary>
+        private string[] SplitStateListEntry(string strEntry)
+        {
+            // Only the first '#' separates key and path. Example: "F1#C:\Tax#1\f568.pdf" gives
+            // "F1" and "C:\Tax#1\f568.pdf". An entry without '#' gives one part only, so reading
+            // index 1 throws IndexOutOfRangeException.
+            return strEntry.Split(new char[] { '#' }, 2);
+        }
+
+        /// <summary>
+        /// Adds the file path of every "key#path" entry to the merge list, in list order.
+        /// </summary>
+        private void AddStateMergePaths(StringCollection strcolEntries, StringCollection strcolFiles)
+        {
+            for (int intEntry = 0; intEntry < strcolEntries.Count; intEntry++)
+            {
+                string[] strEntryParts = SplitStateListEntry(strcolEntries[intEntry]);
+                strcolFiles.Add(strEntryParts[1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry that supplies the name and key of the merged file. It is called
+        /// only when there is something to merge.
+        /// </summary>
+        private string GetStateMergeNameEntry(string strPdfKey)
+        {
+            // The extension-form list is used whenever the form type is not "STRETURN". If that
+            // list is empty, the choice falls back to the rule for "STRETURN" below.
+            if (BraneNo.gstrStateFormType != "STRETURN" && mstrcolSTEXTForms.Count > 0)
+                return mstrcolSTEXTForms[0];
+
+            // For the worksheet key, the first statement supplies the name and key, because no
+            // form file is part of the merge.
+            if (strPdfKey.Trim().ToUpper() == "STATEWKSH")
+                return mstrcolStmts[0];
+
+            // Any other key is merged only when there is exactly one state form.
+            return mstrcolSTForms[0];
+        }
+
+        /// <summary>
+        /// Builds the path of the merged file from the path it is named after. The result is always
+        /// different from strSourceName, so the merge never writes over that file.
+        /// </summary>
+        private string GetStateMergeOutputName(string strSourceName)
+        {
+            // Only the extension at the end is replaced, in any letter case. A ".pdf" inside a
+            // folder name stays as it is. Example: "C:\R\f568.pdf" and "C:\R\f568.Pdf" both
+            // become "C:\R\f568CAWSTMT.PDF".
+            string strBaseName = strSourceName;
+            if (strBaseName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                strBaseName = strBaseName.Substring(0, strBaseName.Length - 4);
+            return strBaseName + "CAWSTMT.PDF";
+        }
+
+        /// <summary>
+        /// Writes the pages of all listed files to mstrOutPDFName. If any file cannot be copied in
+        /// full, the partial output is deleted and the exception goes on to the caller.
+        /// </summary>
+        private void WriteStateMergePdf(StringCollection strcolFiles)
+        {
+            mintPDFdoc = mobjPDF.open_file(mstrOutPDFName);
+            if (mintPDFdoc == -1)
+            {
+                // Nothing has been written yet, so a file that already has this name, for example
+                // one that is open in a viewer, is not deleted.
+                throw new IOException("Unable to create the combined state PDF file: " + mstrOutPDFName);
+            }
+
+            bool blnComplete = false;
+            try
+            {
+                for (int intFile = 0; intFile < strcolFiles.Count; intFile++)
+                {
+                    CopyStateMergePages(strcolFiles[intFile]);
+                }
+                // close finishes writing the merged document. Until this call the output file is
+                // incomplete.
+                mobjPDF.close();
+                blnComplete = true;
+            }
+            finally
+            {
+                if (!blnComplete)
+                {
+                    // The PDFlib object is disposed first, so that it no longer holds the output
+                    // file when the file is deleted.
+                    mobjPDF.Dispose();
+                    try
+                    {
+                        if (File.Exists(mstrOutPDFName))
+                            File.Delete(mstrOutPDFName);
+                    }
+                    catch (IOException)
+                    {
+                        // The error that stopped the merge is the one the caller needs to see, so
+                        // a failed delete does not replace it.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every page of one source file into the output document that is currently open.
+        /// </summary>
+        private void CopyStateMergePages(string strSourceFile)
+        {
+            // The source file is opened as an imported document. Its handle is kept in mintPDFpdi
+            // and used for every page read from that file.
+            mintPDFpdi = mobjPDF.open_pdi(strSourceFile, "", 0);
+            if (mintPDFpdi == -1)
+                throw new IOException("Unable to read the state PDF file: " + strSourceFile);
+
+            // The page count is read from the source document's page tree.
+            int intPageCount = Convert.ToInt32(mobjPDF.get_pdi_value("/Root/Pages/Count", mintPDFpdi, -1, 0));
+            // Imported pages are numbered from 1, so the loop runs from 1 to the count inclusive.
+            // A count of 0 copies nothing from that file.
+            for (int intPage = 1; intPage <= intPageCount; intPage++)
+            {
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, intPage, "");
+                if (mintPDFPage == -1)
+                    throw new IOException("Unable to read page " + intPage.ToString() + " of the state PDF file: " + strSourceFile);
+
+                // Reading the width and height for each page keeps mixed page sizes intact, for
+                // example a letter-size form followed by a wider statement page.
+                mdblPDFPageWidth = mobjPDF.get_pdi_value("width", mintPDFpdi, mintPDFPage, 0);
+                mdblPDFPageHeight = mobjPDF.get_pdi_value("height", mintPDFpdi, mintPDFPage, 0);
+                mobjPDF.begin_page(mdblPDFPageWidth, mdblPDFPageHeight);
+                // The page is placed at the origin at scale 1. Because the sizes match, it fills
+                // the new page exactly.
+                mobjPDF.place_pdi_page(mintPDFPage, 0, 0, 1, 1);
+                mobjPDF.end_page();
+                // The page handle is released after end_page, once that page's content has been
+                // written to the output.
+                mobjPDF.close_pdi_page(mintPDFPage);
+            }
+
+            // All pages of this document are placed and released, so the source file can be closed
+            // before the next one is opened.
+            mobjPDF.close_pdi(mintPDFpdi);
+        }
     }
 }
